The raft's tests only show it being launched and rowed forward with W. Nothing pins down the other strokes a player needs to get anywhere: backing with S and turning with D. Nothing checks the state before launching either, so a raft that already floated or had an operator on the beach would still pass. The tests should cover rowing back and turning from the start. They should also check that the raft lies ashore, afloat in nothing and unmanned, until it is shoved in.

The first test loads a new game and checks where the raft, its paddle and the two crates lie. It never asks what state the raft is in. The second test's comment says the raft is "shoved into the sea", and after "key Mouse1+Mouse0+W+E 1" it asserts `raft.Buoyancy.Floating` and `raft.VehicleMovement.Operator`. Those asserts mean something only if they were false or empty before. If the raft floated, or had an operator, the moment the world loaded, both tests would still pass. So the first test should also assert `Assert.False(raft.Buoyancy.Floating)` and `Assert.Null(raft.VehicleMovement.Operator)` while the raft lies on the beach untouched.

The bigger gap is steering. The second test's comment calls W a stroke of the paddle "(the vehicle's map)", and it is the only stroke key tried. The raft is the only way off the beach, so if S or the side strokes broke, the player could go straight out to sea and never come back or turn. I want a new case that backs the raft with S and then turns it with D.

Both the new case and the existing one need the same launch: look at the paddle ("look 30 0", "look 0 -21"), take it with E, check it is held and that the raft offers the operate description, then run the grab, shove and board keys. Copying those lines into a second test would make them drift apart. Instead I move them into a static helper that takes the host and the player and returns the raft. The helper keeps every assertion the second test makes now: the held paddle, the OPERATE description, the operator and the floating check. The second test then keeps its own part unchanged, from `start` through the W stroke and the two position checks. No check is dropped or loosened.

The new test takes `start` and the raft's `forward` right after the launch and holds S for 2. Its direction comes from the W test. There W for 2 must move the raft more than 2 along its forward axis. For backing I ask for the dot product of the displacement with the launch-time `forward` to be below -1. A raft that moved 1.5 backwards gives -1.5 and passes. One that stayed put gives 0, and one that went forwards gives a positive value, and both fail. I use the saved `forward` rather than `raft.transform.forward`, so a slight yaw during the stroke cannot flip the sign. After S the player must still be the operator, so backing must not throw him off.

Then D for 2 should turn the raft right. Unity's `Vector3.SignedAngle(forward, raft.transform.forward, Vector3.up)` is positive for a clockwise turn seen from above, which is a turn to the right. I require more than 10 degrees, which allows for drift but not for a raft that does not turn at all. A turn the wrong way gives a negative angle and fails as well. After turning, the raft must still float and the player must still be within 1 of it, the same bound the W test uses.

Edge cases: the first test shuts the network down and clears the registry because an earlier test's session may be left. The new test starts the same way as the W test, with `new GameHost()` and `WorldTests.NewGame`. So it relies on the same setup, and `Assert.Single` inside the helper would still catch a second raft left over. The failure messages print the raft's position or forward vector, as the existing asserts do, so a failing stroke shows where the raft ended up. Nothing outside the test class changes. The helper is private to it, and both test names already in the file stay as they are.

@@ -28,6 +28,9 @@
             var paddle = Assert.Single(Object.FindObjectsOfType<Interactive_PADDLE>());
             Assert.Same(paddle, raft.PaddleHook.Attached1);
             Assert.True((paddle.transform.position - raft.transform.position).magnitude < 2);
+            // Ashore and with nobody aboard, it neither floats nor has an operator until it is shoved in.
+            Assert.False(raft.Buoyancy.Floating);
+            Assert.Null(raft.VehicleMovement.Operator);
             // The starting crates (at the raft an unlocked reward, off here) lie on the beach beside the raft, on its ground.
             var crates = Object.FindObjectsOfType<Interactive_STORAGE>();
             Assert.Equal(2, crates.Length);
@@ -39,6 +42,36 @@
         {
             var host = new GameHost();
             Player player = WorldTests.NewGame(host);
+            var raft = LaunchRaft(host, player);
+            Vector3 start = raft.transform.position;
+            // W strokes the paddle (the vehicle's map): the raft goes metres ahead, the player with it.
+            host.Run("key W 2");
+            Assert.True(Vector3.Dot(raft.transform.position - start, raft.transform.forward) > 2, raft.transform.position.ToString());
+            Assert.True((player.transform.position - raft.transform.position).magnitude < 1);
+        }
+
+        [Fact]
+        public void TheLaunchedRaftIsRowedBackWithSAndTurnedToTheRightWithD()
+        {
+            var host = new GameHost();
+            Player player = WorldTests.NewGame(host);
+            var raft = LaunchRaft(host, player);
+            Vector3 start = raft.transform.position;
+            Vector3 forward = raft.transform.forward;
+            // S strokes the paddle the other way: the raft backs off behind where it was launched, its operator still aboard.
+            host.Run("key S 2");
+            Assert.True(Vector3.Dot(raft.transform.position - start, forward) < -1, raft.transform.position.ToString());
+            Assert.Same(player, raft.VehicleMovement.Operator);
+            // D strokes on one side: the raft turns round to the right, afloat and with the player on it.
+            host.Run("key D 2");
+            Assert.True(Vector3.SignedAngle(forward, raft.transform.forward, Vector3.up) > 10, raft.transform.forward.ToString());
+            Assert.True(raft.Buoyancy.Floating);
+            Assert.True((player.transform.position - raft.transform.position).magnitude < 1);
+        }
+
+        // From a new game's start the player takes the paddle from its hook, shoves the raft into the sea and gets on, to row it.
+        static InteractiveObject_LIFERAFT LaunchRaft(GameHost host, Player player)
+        {
             // The paddle on the deck's side, to the right; E takes it.
             foreach (string line in new[] { "look 30 0", "look 0 -21", "key E" }) host.Run(line);
             var raft = Assert.Single(Object.FindObjectsOfType<InteractiveObject_LIFERAFT>());
@@ -48,11 +81,7 @@
             host.Run("key Mouse1+Mouse0+W+E 1");
             Assert.Same(player, raft.VehicleMovement.Operator);
             Assert.True(raft.Buoyancy.Floating);
-            Vector3 start = raft.transform.position;
-            // W strokes the paddle (the vehicle's map): the raft goes metres ahead, the player with it.
-            host.Run("key W 2");
-            Assert.True(Vector3.Dot(raft.transform.position - start, raft.transform.forward) > 2, raft.transform.position.ToString());
-            Assert.True((player.transform.position - raft.transform.position).magnitude < 1);
+            return raft;
         }
     }
 }
